The web host controller can initialize the host without starting it (Initialize with start set to false), but nothing lets a caller start that host afterwards. The only way to get a running server is to pass start as true up front. A host that fails to start can't be retried either. This makes it impossible to prepare the server first and start it once the caller is ready, for example after extra setup or in tests. Callers should be able to start an already initialized host later and get its URL back. That should not work once the controller has been stopped.

Today Initialize does all of its setup inside one call: the working directory, platform helpers, folders, the service container and the host. It ends with `return start && _webHost.Start() ? _webHost.Url : null;`. The comment above that line says it plainly: when start is false the host is initialized but its Start is never called. After that the only public methods are Stop and Shutdown. Initialize cannot be called again either, because `_serviceProvider` is already set and the guard throws "Already initialized." So an unstarted host stays unstarted for the rest of the controller's life. The same applies when the host's own Start returns false: Initialize hands back null and nothing can retry.

I want a public Start method on the controller. It returns the host URL on success and null when the host reports failure, matching what Initialize already returns. Callers must know it by name, so it is simply Start. Alongside it I add a private helper that does the actual starting. Initialize then returns `start ? StartWebHost() : null` instead of the inline expression.

I considered letting Initialize call the public Start directly. That would add the stopped check to Initialize's path, which changes behaviour. A controller that had Stop called before Initialize would suddenly throw from Initialize, where today it works; Stop with no host only logs and stops the profiler. Keeping the checks in the public method and sharing only the starting logic leaves Initialize with exactly the results it has now. For start set to true it still calls the host's Start and returns the URL or null. For false it still returns null without starting the host. The finally block with the environment logging is unchanged.

Two new fields track state. `_webHostStarted` is set only after the host's Start reports true. A second Start call then returns the URL without starting the host again. A failed start leaves the flag false, so the caller can retry. `_stopped` is set at the very beginning of Stop's try block, before the profiler scope opens, so it is set even if a later shutdown step throws. I need this flag because the dispose step clears `_webHost` only when the host implements IDisposable. A non-disposable host would otherwise remain in the field after Stop and could be restarted by mistake.

Public Start checks in this order. After Stop it throws InvalidOperationException with "Already stopped.". If `_serviceProvider` or `_webHost` is null it throws "Not initialized.". The `_webHost` check matters because Initialize assigns the provider before resolving the host. If GetRequiredService throws, the provider is set but the host is not. This follows the existing "Already initialized." style of guard.

Some examples. Today, Initialize with start false returns null and the server never listens. With the change, Initialize with start false still returns null. A following Start call invokes the host's Start and, when that returns true, returns `_webHost.Url`. Calling Start a second time returns the same URL without a second host start. If the host's Start returns false, Start returns null and the flag stays false. Start before Initialize throws "Not initialized.", and Start after Stop throws "Already stopped.".

I am not making this thread safe. The rest of the controller does no locking around `_webHost` either, and the callers probably drive it from a single startup and shutdown path. The file header describes Initialize as "initializes and optionally starts the host", so I extend that sentence to say an unstarted host can be started later until Stop runs. I also reword the comment above the return in Initialize, since "Start is never called" would no longer be the whole story.

Tests should cover several cases. Initialize with start false followed by Start returns the URL and starts the host once. A repeated Start does not call the host's Start again. A failed host start returns null and can be retried. Start before Initialize and Start after Stop each throw InvalidOperationException. Initialize with start true must keep returning the URL exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the server's web host. Initialize sets the working directory, prepares platform
  * helpers and the data and log folders, builds the service container, and initializes and
- * optionally starts the host. Stop disposes the host, stops the startup services and then the
+ * optionally starts the host; a host left unstarted can be started later by Start, until Stop
+ * runs. Stop disposes the host, stops the startup services and then the
  * profiler, in that order. Each shutdown step runs through ExecuteAndLogError, so a failure in one
  * step is logged and the later steps still run. A non-null service provider marks the instance as
  * initialized.
@@ -44,6 +45,14 @@
         private System.IServiceProvider _serviceProvider;
         private IWebHost _webHost;
         private StartupServiceController _startupServiceController;
+        /// <summary>
+        /// Set once the host's Start reports success, so a later Start call does not start it again.
+        /// </summary>
+        private bool _webHostStarted;
+        /// <summary>
+        /// Set by Stop; a stopped controller cannot be started again.
+        /// </summary>
+        private bool _stopped;
 
         public WebHostController(GlobalAppSettings appSettings, FileLoggerWriter fileLoggerWriter, Func<TimeSpan> getAppTime)
         {
@@ -59,6 +68,8 @@
         {
             try
             {
+                _stopped = true;
+
                 using (Profiler.NewTask("WebHostController.Stop", null))
                 {
                     ExecuteAndLogError(() =>
@@ -163,9 +174,9 @@
                 _webHost = _serviceProvider.GetRequiredService<IWebHost>();
                 _webHost.Initialize<TStartup>(additionalControllerAssemblies, _fileLoggerWriter);
                 
-                // Short-circuits: when start is false, the host is initialized but Start is never
-                // called.
-                return start && _webHost.Start() ? _webHost.Url : null;
+                // When start is false, the host is initialized but not started; Start can start
+                // it later.
+                return start ? StartWebHost() : null;
             }
             finally
             {
@@ -185,6 +196,42 @@
         }
 
         /// <summary>
+        /// Starts a host that Initialize set up without starting it and returns its URL, or null
+        /// when the host's Start reports failure, so the call can be retried. A host that is
+        /// already running is not started again; its URL is returned. Throws before Initialize
+        /// has set up the host and after Stop.
+        /// </summary>
+        public string Start()
+        {
+            if (_stopped)
+            {
+                throw new InvalidOperationException("Already stopped.");
+            }
+
+            if (_serviceProvider == null || _webHost == null)
+            {
+                throw new InvalidOperationException("Not initialized.");
+            }
+
+            return StartWebHost();
+        }
+
+        private string StartWebHost()
+        {
+            if (!_webHostStarted)
+            {
+                if (!_webHost.Start())
+                {
+                    return null;
+                }
+
+                _webHostStarted = true;
+            }
+
+            return _webHost.Url;
+        }
+
+        /// <summary>
         /// Only writes an application stop entry to the log; it does not stop the host.
         /// </summary>
         public void Shutdown()
